A row in the compare property grid can only say that its property differs between the two projects. It cannot say whether the value was filled in since the baseline, cleared since the baseline, or changed from one value to another, so a reviewer has to work that out from blank cells. Let each row report which of these cases applies, or that there is no difference, treating null and empty text as having no value. A row that is initialised again for another property must also tell bound views that its difference information may have changed.

The row already holds everything needed to answer the question, but it exposes very little of it. IsDifferent is just a test for whether _differenceProperty is null, so a property that gained a value, one that lost its value and one whose value was altered all come out as true. A grid that wants to colour those cases differently has nothing to bind to and would have to compare the two display columns itself.

Doing that comparison in the view is weak. DisplayValue goes through GetDisplayValue and the baseline column through GetDisplayBaseValue, and both hooks are virtual, so what arrives in the cells is whatever text an editor chooses to produce. An override could render a missing value as a dash, and a view testing for blank text would then call it a change between two values. The row is the right owner, because it has the difference record with the raw values.

So I add a RowState property returning a small enum with four members: Same, Added, Removed and Modified. Same is the case without a record, which keeps it aligned with IsDifferent: whenever IsDifferent is false, RowState is Same, and whenever it is true, RowState is one of the other three. IsDifferent keeps its present meaning, so anything that only needs the yes or no answer carries on unchanged.

The direction needs care. Value belongs to the current project and BaseValue to the baseline. A value that exists only on the current side is therefore Added, and one that exists only on the baseline side is Removed. Take a record with Value "12" and BaseValue null: today the row offers IsDifferent true and nothing more, while with the new property it also gives Added. With Value "" and BaseValue "A" the row again gives only true today, and RowState gives Removed.

I could compute the state from the value and baseValue fields instead, since they feed the display columns. They are only filled by InitDefaultValue, though, which has to follow Init. Between the two calls a fresh row would have a record and two null fields, and a reused row would still hold the previous property's values, so the state would be wrong for that moment. Reading the record directly makes RowState correct as soon as Init has stored it, exactly as IsDifferent is. An editor that converts the fields for its own display does not disturb the state either.

What counts as having no value is a separate decision, and I put it in a virtual IsEmptyValue beside the other hooks. Null and the empty string are empty; everything else is a value. A number 0 or a false must not be treated as missing, because somebody may well have set it on purpose: Value 0 against BaseValue 5 is Modified, not Removed. I also leave whitespace alone, since a single space is real content that a comparison ought to keep visible. If some editor works with a type that has its own notion of empty, such as a list without entries, it can override the hook without repeating the logic for the direction.

The awkward case is a record where both sides are empty, for instance Value null and BaseValue "". The default GetDisplayBaseValue yields null for null and "" for an empty string, so both cells look blank although the row is flagged as different. Neither Added nor Removed would be honest here, and returning Same would contradict IsDifferent. I return Modified, which says that the record reports a difference without inventing a direction for it. That falls out of comparing the two emptiness results: if they are equal, the state is Modified, whether both sides are filled or both are empty.

Then there is change notification. Init assigns the three fields and raises nothing. That is harmless for a row used once, but the editor manager keeps editors in a dictionary and takes an existing one again when its ControlType matches. Such an editor is probably initialised again with another record while a grid is still bound to it. If the first property had a record and the next one has none, IsDifferent goes from true to false without the view hearing of it from Init.

I therefore raise both IsDifferent and RowState at the end of Init. Raising only the new one would let the direction refresh while the plain highlight stays stale, which is worse than either alone. Init is the right spot because both properties depend on nothing but the record assigned there, and because InitDefaultValue is virtual, so an override is free to skip its base version. A subscriber will now see two notices from Init where it saw none; the notices are raised even when the result is the same, which costs a bound view only a re-read. The opening comment says that Init only stores its arguments, so that sentence has to change as well.

I keep the new members on the class and leave ICompareGridEditor as it is, because widening the interface would force every other implementer to follow. Whether a grid template should show the state as a colour or an icon is a matter for the view. I also do not add a ready-made caption here, since the enum is enough for a trigger or a converter and wording belongs with the other interface texts.

A test should pin the table of states: no record gives Same; "12" against null gives Added; "" against "A" gives Removed; "A" against "B", 0 against 5 and null against "" all give Modified. It should read RowState straight after Init, before InitDefaultValue, to fix the point that the record alone decides. A second test should initialise one editor with a record and then again without one, and check that notices for IsDifferent and RowState arrive on the second call and that the values read then are false and Same.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the compare property grid for a single schema property of a data item. Init
- * only stores the item, the schema property and an optional difference record, and
- * InitDefaultValue must follow it to fill the current and baseline values. With a difference
+ * stores the item, the schema property and an optional difference record, and announces
+ * IsDifferent and RowState, which follow from the record alone. InitDefaultValue must come
+ * after it to fill the current and baseline values. With a difference
  * record both values come from it; without one, the item's property value is read through the data
  * property access service and copied to both sides. DisplayValue and DisplayBaseValue turn the
  * stored values into text through overridable hooks.
@@ -18,6 +19,7 @@
     /// <summary>
     /// 对比属性表格的一行：一个语义属性在基线工程与当前工程中的值。
     /// 有差异记录时两边的值取自差异记录，否则两边都是当前数据项的属性值。
+    /// 差异的方向（仅当前有值、仅基线有值、两边不同）由 RowState 给出。
     /// </summary>
     public class CompareGridEditor : ReactiveObject, ICompareGridEditor
     {
@@ -51,6 +53,30 @@
         /// </summary>
         public bool IsDifferent => _differenceProperty != null;
 
+        /// <summary>
+        /// 差异的方向。Read from the difference record and not from the stored values, so it is
+        /// right as soon as Init has run, and it is Same exactly when IsDifferent is false.
+        /// </summary>
+        public CompareGridRowState RowState
+        {
+            get
+            {
+                if (_differenceProperty == null)
+                {
+                    return CompareGridRowState.Same;
+                }
+                bool isEmpty = IsEmptyValue(_differenceProperty.Value);
+                bool isBaseEmpty = IsEmptyValue(_differenceProperty.BaseValue);
+                if (isEmpty == isBaseEmpty)
+                {
+                    // Both sides can be empty, as with null against "". The record still reports a
+                    // difference then, but it has no direction.
+                    return CompareGridRowState.Modified;
+                }
+                return isEmpty ? CompareGridRowState.Removed : CompareGridRowState.Added;
+            }
+        }
+
         public object DisplayValue => GetDisplayValue(value);
 
         public object DisplayBaseValue => GetDisplayBaseValue(baseValue);
@@ -60,10 +86,22 @@
             MainData = dataItem;
             _schemaProperty = schemaProperty;
             _differenceProperty = differenceProperty;
+            // An editor can be initialised again for another property while a grid is bound to it.
+            this.RaisePropertyChanged(nameof(IsDifferent));
+            this.RaisePropertyChanged(nameof(RowState));
         }
 
         public virtual void InstantiatedEditor()
         {
+        }
+
+        /// <summary>
+        /// Decides whether a side of the difference record counts as having no value. Only null and
+        /// the empty string do; 0 and false are values.
+        /// </summary>
+        public virtual bool IsEmptyValue(object val)
+        {
+            return val == null || (val is string text && text.Length == 0);
         }
 
         public virtual object GetDisplayBaseValue(object val)
@@ -104,4 +142,30 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// 对比属性表格中一行的差异状态
+    /// </summary>
+    public enum CompareGridRowState
+    {
+        /// <summary>
+        /// 没有差异记录
+        /// </summary>
+        Same,
+
+        /// <summary>
+        /// 仅当前工程有值
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// 仅基线工程有值
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// 有差异，但不属于新增或清除
+        /// </summary>
+        Modified
+    }
 }
